Several small helpers in Bell make the reader work out simple rules from mechanics. The tick series comes from an endless loop that returns from its middle and needs a special check for its first pass. BeatsDue counts a prefix with a manual index. The "after from, up to and including to" rule is spelled separately for ticks and for the strike, and the hook sentence is glued together from fragments. Each should state its rule plainly, so that the crossing's timing can be checked by reading. Every returned value and text must stay exactly as it is.

The members I am looking at are all short, and none of them is wrong. What bothers me is that each one makes me simulate it before I can say what it promises. They carry the timing of a long wait in which a single stroke must be reported once, so I want the rules to be readable straight from the expressions.

BuildTicks is the worst case. Its for loop has no condition, so the rule that ends the series sits inside the body as a return. That same line needs an n > 0 check, because ticks[^1] would throw on the empty list during the first pass, and a two-line comment exists only to explain that check. The stopping rule, the actual content of the method, is the third thing a reader meets.

The underlying cause is that the first tick is treated as a case of the general rule when it is not one. It has no predecessor, so there is no gap to measure. If I seed the list with tick 0 and start the loop at 1, every pass has a real gap, the guard and its comment have no reason to exist, and the condition can move into the loop header: continue while the gap is at least LastGap. That is the exact negation of the present return on a gap under LastGap, so a gap equal to LastGap is still accepted.

For this I want the formula in one place, as a private TickAt(n) holding the same expression in the same order of operations. Order matters here because these are doubles and I do not want the last bits to move. The header then compares TickAt(n) with TickAt(n - 1), and the earlier value is the same computation that was just stored. Each pass evaluates the power a few more times than now, but for a series of 59 entries that costs nothing worth a local variable.

Running it through by hand: today n = 0 gives 1140 × (1 − 1), which is 0, and it is added because the guard skips the comparison. Then n = 1 gives 91.2 and n = 2 about 175.1. With the new form, 0 comes from the seed and 91.2 and about 175.1 from the first two passes. At n = 59 the gap is about 0.72 s, which is under LastGap, so both forms stop with 59 ticks, the last near 1,131 s. I keep that arithmetic in the comment and say that the numbering runs from 0 to 58, since the count and the highest index are easy to confuse.

I consider a LINQ pipeline over an unbounded range for the series as well, but TakeWhile there would bring back a special case for index 0, or need a pairing of neighbours. A plain loop with an honest condition reads better. I also leave out a precomputed count of 59, because the series should keep following from its ratio and its smallest gap.

BeatsDue is different, since there the LINQ form is the clearer one. The method advances n while the index is in range and the beat is due, then returns n. That is a count of the leading run of due beats, and its own description calls it a prefix. TakeWhile followed by Count says precisely that and needs no bounds check. At 200 s the loop steps past the beats at 5 and 180 and returns 2; the new expression takes the same two and counts 2. At 1,140 s both give 8.

I deliberately do not shorten it to a single Count with a predicate. On an ascending array the answer is the same, and the array is probably meant to be ascending, but a plain count would quietly give a different number if an entry were ever out of order. TakeWhile preserves the stop at the first later beat, so the documented meaning stays intact. A progress below the first beat gives 0 both ways.

The window rule is the remaining duplicate. StrikesBetween writes from < StrikeSecond && to >= StrikeSecond, while TicksBetween writes t > from && t <= to behind a to <= from guard. They are the same half-open test in two spellings, and the client's BellEar passes the same heard and now to both, so they ought to agree visibly. I name the test once as a private InWindow, and both methods use it. The windows (1130, 1140] and (1140, 1150] still give true and then false for the strike.

The to <= from guard disappears in that step, and I want to be sure it is redundant. For a moment to pass, it has to be later than from and no later than to, which is impossible when to is not later than from. So TicksBetween(200, 100) returns 0 today through the guard and returns 0 afterwards because no tick can satisfy both halves. An empty window now walks the array instead of returning early, which is trivial at this length. TicksBetween(0, 200) is 2 either way: 91.2 and about 175.1 count, while the tick at 0 is excluded by the strict lower bound. The summary can mention empty and backwards windows now that no guard advertises them.

HookText suffers from the same complaint in prose form: the sentence is cut around far and next with plus signs, so it cannot be read through or checked for a missing space. Interpolating the two names lets it read as a sentence. I have to preserve every space, especially around "Then one from", where the present split falls. StorySheet calls it with two plain strings, and it gets the identical text; a null argument yields empty text in both forms.

No public signature changes, so callers should not notice anything. A test worth having pins the tick count at 59 with a first value of exactly 0, BeatsDue at 200 and 1,140, the strike across the two adjacent windows, an empty and a backwards window for ticks, and the complete hook sentence for a known pair of names. Comparing the whole tick array for exact equality with the old formula's values would be the strictest check that the restructuring leaves the doubles alone.

@@ -137,7 +137,14 @@
     /// True only for a window that starts before 1,140 s and reaches it, so the adjacent windows
     /// (1130, 1140] and (1140, 1150] report the strike once, in the first.
     /// </summary>
-    public static bool StrikesBetween(double from, double to) => from < StrikeSecond && to >= StrikeSecond;
+    public static bool StrikesBetween(double from, double to) => InWindow(StrikeSecond, from, to);
+
+    /// <summary>
+    /// The one window rule for ticks and strike alike: later than from, and no later than to. A
+    /// moment on the seam of two adjacent windows therefore belongs to the first alone, and an
+    /// empty or backwards window holds nothing.
+    /// </summary>
+    static bool InWindow(double at, double from, double to) => from < at && at <= to;
 
     /// <summary>
     /// Entries must stay in ascending order of at, because BeatsDue stops at the first entry later
@@ -160,33 +167,34 @@
     /// Counts the beats due by progress as a prefix: at 200 s the beats at 5 and 180 are due,
     /// giving 2; at 1,140 s the count is 8, with the strike included.
     /// </summary>
-    public static int BeatsDue(double progress)
-    {
-        int n = 0;
-        while (n < Beats.Length && Beats[n].at <= progress) n++;
-        return n;
-    }
+    public static int BeatsDue(double progress) =>
+        Beats.TakeWhile(beat => beat.at <= progress).Count();
 
     /// <summary>Ascending: each interval is 8% shorter than the last, until two ticks would fall
     /// closer together than <see cref="LastGap"/>.</summary>
     static double[] BuildTicks()
     {
-        // Tick n falls at 1140 × (1 − 0.92^n): 0, 91.2, about 175.1, and so on. The gap from tick
-        // 58 to tick 59 would be about 0.72 s, under LastGap, so the array ends with 59 ticks, the
-        // last near 1,131 s.
-        var ticks = new List<double>();
-        for (int n = 0; ; n++)
+        // Tick 0 has no gap before it to measure, so it opens the list and the loop starts at 1.
+        // The gap from tick 58 to tick 59 would be about 0.72 s, under LastGap, so the array ends
+        // with 59 ticks, numbered 0 to 58, the last near 1,131 s.
+        var ticks = new List<double> { TickAt(0) };
+        for (int n = 1; TickAt(n) - TickAt(n - 1) >= LastGap; n++)
         {
-            double t = StrikeSecond * (1d - Math.Pow(TickRatio, n));
-            // The n > 0 check guards ticks[^1], which would throw on the still-empty list during
-            // the first pass.
-            if (n > 0 && t - ticks[^1] < LastGap) return ticks.ToArray();
-            ticks.Add(t);
+            ticks.Add(TickAt(n));
         }
+        return ticks.ToArray();
     }
 
-    /// <summary>How many of the ticks a half-open (from, to] window strikes.</summary>
-    public static int TicksBetween(double from, double to) => to <= from ? 0 : Ticks.Count(t => t > from && t <= to);
+    /// <summary>
+    /// The second at which tick n falls, 1140 × (1 − 0.92^n): 0, 91.2, about 175.1, and so on.
+    /// </summary>
+    static double TickAt(int n) => StrikeSecond * (1d - Math.Pow(TickRatio, n));
+
+    /// <summary>
+    /// How many of the ticks a half-open (from, to] window strikes; an empty or backwards window
+    /// strikes none.
+    /// </summary>
+    public static int TicksBetween(double from, double to) => Ticks.Count(t => InWindow(t, from, to));
 
     /// <summary>
     /// Rules shared by every step of Line; every field is zero or false, so ReopenMinutes is 0
@@ -202,9 +210,9 @@
     /// far and next name the two beacons whose ticks the scope logs; they are joined in as given.
     /// </summary>
     public static string HookText(string far, string next) =>
-        "Your scope logs a tick from " + far + ", the way it logs any old beacon. Then one " +
-        "from " + next + ". They have kept the same period since before anyone logged them. They " +
-        "are exactly one second apart, and that is not how old things drift.";
+        $"Your scope logs a tick from {far}, the way it logs any old beacon. Then one from {next}. " +
+        "They have kept the same period since before anyone logged them. " +
+        "They are exactly one second apart, and that is not how old things drift.";
 
     /// <summary>
     /// who and system fill the report of a chart rung on by someone else; NewsText below takes the
